The trader tests leave several of Burt's documented rules unchecked, and one test quietly depends on state it does not set up. Nothing checks that a key-gated item disappears again once its global key is removed. Nothing checks that entries keep the file's order or that Burt's list never gets the mystical seed offer that other traders carry. The hide/show test places the bar with the default items file, where nothing is enabled, so it asserts Burt is visible without giving him any stock. The trader tests should cover these rules, and each test should set up the stock it relies on.

The file tests Burt, the trader on the corewood bar. Its header says the stock comes from BurtItems.json and keeps only entries that are enabled, name an existing prefab and have their global key set. It also says Burt is switched off when nothing is left. Every test routes file contents through UseItemsFile, which writes the shared file, or deletes it for null, and then calls CustomTraderItems.Load. Each test is supposed to put the default file back when it ends.

The weakest spot is the last test, EnableTraderHidesAndShowsBurtWithinTwoSeconds. It calls PlaceBar straight away and never writes an items file. It therefore runs against the default file, and the second test's own comment says nothing is enabled there. That test also asserts that the default file leaves Burt inactive. Taken together, the two tests pull in different directions. The hide/show test ends by asserting that Burt is active after the setting goes back to true, yet by the header's rule a Burt with no stock is switched off. Whichever way the plug-in settles that conflict, the test is not checking what its name says.

The fix I want is for that test to write a one-item file (Wood, stack 5, price 20, no key, enabled) before placing the bar. It should assert that Burt is active before touching the setting, so the later "active again" check really means "back to where it started". The finally block then restores the default file, matching the pattern the first test already uses.

That opens the opposite question, which nothing covers: does the setting override an empty stock? The header says traderEnabled shows and hides Burt, and also that Burt is switched off when nothing is left. I read those two rules as working together: the setting can hide Burt but cannot make a stockless Burt appear. A new test pins this down in two halves. In the first half, the bar is placed while traderEnabled is false, with a Wood file, so Burt must start hidden rather than appear for a moment. Turning the setting on and running two seconds of engine time must then show him. In the second half, on the default file, turning the setting off and on must leave Burt hidden with an empty GetAvailableItems. I put the file restore in the first half's finally block. That way a failure there cannot leave the Wood file behind for the other tests, and the second half already starts on the default file.

The first test currently shows that setting defeated_bonemass makes Iron appear after Wood. It never removes the key and queries again, so a Burt that caches the list once the key is seen would still pass. I add that step. After RemoveGlobalKey, GetAvailableItems must return Wood alone. The existing finally still removes the key, which does nothing if the key is already gone.

In the same test I also assert that the list with Wood and Iron contains no mm_mystical_seed entry. The header describes the seed offer as belonging to other traders. Without a check, a patch that adds the seed to every Trader, Burt included, would go unnoticed. The Haldor test asserts that the seed is there, so it is natural to assert the inverse for Burt.

The Haldor test asks for the item list once. If the seed were appended on every call instead of once, a single query would still show exactly one seed, and a second query would show two. Assert.Single with a predicate already fails on two matching entries. So I query once and discard the result, then run the same Assert.Single on a second query. This only makes the check stricter; the (10, 10) check for stack and price stays.

The deactivation test covers the default file, a missing prefab and a truncated file. It leaves out two ways of having nothing left that the header's rules imply. The first is an empty items array, which is valid JSON with no entries. The second is an entry that is enabled and names a real prefab but whose global key is not set, such as Iron gated on defeated_bonemass. The first test removes that key in its finally block, so it is unset here. Both cases go into the loop between the default file and the truncated one. The truncated file stays last, because the checks after the loop rely on it: CustomTraderItems.Items must be empty and the error must have been logged. An empty array should parse without error, so the comment that only the truncated file logs the error stays true. The loop's comment changes from three cases to five and lists them in order.

Writing "{\"items\": [" + ... + "]}" by hand in every test is already awkward with two tests. With five writing files it becomes noise, and the concatenation in the first test hides the four entries it lists. I add a small helper next to Item that takes item strings and joins them with commas inside the items array. It uses only string.Join. With no arguments it produces {"items": []}, which is exactly the empty-array case. The truncated input stays a literal, because the helper always closes the bracket.

A new test checks order and repeated entries. The file holds Stone (3, 30), a disabled Iron, Wood (5, 20) and Stone again (10, 90). Under the header's rules this should give Stone, Wood, Stone with pairs (3, 30), (5, 20), (10, 90). This pins two things. A disabled entry in the middle does not shift what follows. And the filter does not merge entries by prefab, so the second Stone keeps its own stack and price. The first test only checks order for two items that differ in everything, so it cannot catch a lookup keyed by prefab name.

To show the difference concretely: today the hide/show test places the bar on the default file, the file the second test expects to leave Burt inactive, and then asserts active after re-enabling. The outcome depends on whether the setting overrides the empty-stock rule, which is unspecified. With the new setup, the bar starts with Wood, Burt is active, turns inactive within two seconds of the setting going false, and is active again two seconds after it goes true. For the key-gated input, the first test used to end with [Wood, Iron] and stop. Now it goes on and expects [Wood] once the key is gone.

Some edge cases need care. Transform.Find also finds inactive children, so Burt(bar) works while he is hidden. That is already relied on by the existing Assert.False checks. The bar is placed at the same spot in every test and destroyed in each finally, so new tests follow the same discipline. Every path that writes a file ends with UseItemsFile(null). Every path that changes traderEnabled sets it back to true in a finally. Because of that, the Game collection, which runs these tests one after another, starts each test on the default file with the trader enabled.

Finally, the header comment has to match. It gains a sentence saying that tests which need stock write their own file. It also states that the seed offer is not shared with Burt and that the setting never brings back a Burt with no stock, since the tests now assert both.

@@ -2,8 +2,10 @@
  * Tests the trader Burt on the corewood bar. Its stock comes from BurtItems.json in the plug-in's
  * folder and keeps only items that are enabled, name an existing prefab and have their global key
  * set; Burt is switched off when nothing is left. UseItemsFile rewrites that shared file and
- * reloads it, and every test puts the default file back when it ends. Other traders carry a fixed
- * mystical seed offer, and the traderEnabled setting shows and hides Burt.
+ * reloads it, and every test puts the default file back when it ends. Tests that need Burt to have
+ * stock write their own file instead of relying on the default one. Other traders carry a fixed
+ * mystical seed offer that Burt does not share, and the traderEnabled setting shows and hides Burt
+ * but never brings him back with an empty stock.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,11 @@
     private static string Item(string prefab, int stack, int price, string key, bool enabled) =>
       $"{{\"prefabName\": \"{prefab}\", \"stack\": {stack}, \"price\": {price}, \"requiredGlobalKey\": \"{key}\", \"enabled\": {(enabled ? "true" : "false")}}}";
 
+    /// <summary>
+    /// Wraps item objects into a whole items file, in the order given; no items gives an empty array.
+    /// </summary>
+    private static string Items(params string[] items) => "{\"items\": [" + string.Join(",", items) + "]}";
+
     // Writes BurtItems.json and has the plug-in read it again (CustomTraderItems.Load is what it reads it with at start);
     // null puts the default file back.
     private static void UseItemsFile(string json)
@@ -52,8 +59,8 @@
     {
       // Four cases in one file: Wood is sold, Iron waits for a key, Stone is disabled and "Woood"
       // names no prefab.
-      UseItemsFile("{\"items\": [" + Item("Wood", 5, 20, "", true) + "," + Item("Iron", 2, 50, "defeated_bonemass", true) + ","
-        + Item("Stone", 3, 30, "", false) + "," + Item("Woood", 1, 1, "", true) + "]}");
+      UseItemsFile(Items(Item("Wood", 5, 20, "", true), Item("Iron", 2, 50, "defeated_bonemass", true),
+        Item("Stone", 3, 30, "", false), Item("Woood", 1, 1, "", true)));
       var bar = PlaceBar();
       try
       {
@@ -72,10 +79,19 @@
         Assert.Equal(new[] { "Wood", "Iron" }, items.Select(i => i.m_prefab.name));
         Assert.Equal((2, 50), (items[1].m_stack, items[1].m_price));
         Assert.True(burt.gameObject.activeSelf);
-      }
-      finally
-      {
+        // Burt's stock comes only from the file; the mystical seed offer of other traders is not
+        // added to it.
+        Assert.DoesNotContain(items, i => i.m_prefab.name == "mm_mystical_seed");
+
+        // The key is read on every query, so removing it takes Iron off the list again while Wood
+        // stays.
         ZoneSystem.instance.RemoveGlobalKey("defeated_bonemass");
+        wood = Assert.Single(burt.GetAvailableItems());
+        Assert.Equal("Wood", wood.m_prefab.name);
+      }
+      finally
+      {
+        ZoneSystem.instance.RemoveGlobalKey("defeated_bonemass");
         UnityEngine.Object.Destroy(bar);
         UseItemsFile(null);
       }
@@ -84,9 +100,11 @@
     [Fact]
     public void BurtIsDeactivatedWhenNothingIsEnabledEverythingFailsOrTheFileIsBroken()
     {
-      // Three cases: null restores the default file, where nothing is enabled; an item whose
-      // prefab does not exist; and JSON cut off after the opening bracket.
-      foreach (string json in new[] { null, "{\"items\": [" + Item("NoSuchThing", 1, 1, "", true) + "]}", "{\"items\": [" })
+      // Five cases: null restores the default file, where nothing is enabled; an empty items
+      // array; an item whose prefab does not exist; an enabled item whose global key is never set;
+      // and JSON cut off after the opening bracket.
+      foreach (string json in new[] { null, Items(), Items(Item("NoSuchThing", 1, 1, "", true)),
+        Items(Item("Iron", 2, 50, "defeated_bonemass", true)), "{\"items\": [" })
       {
         UseItemsFile(json);
         var bar = PlaceBar();
@@ -107,12 +125,36 @@
     }
 
     [Fact]
+    public void BurtKeepsFileOrderAndRepeatedEntries()
+    {
+      // Stone comes first and appears twice with different stacks and prices; a disabled entry
+      // between them does not shift the rest.
+      UseItemsFile(Items(Item("Stone", 3, 30, "", true), Item("Iron", 2, 50, "", false), Item("Wood", 5, 20, "", true),
+        Item("Stone", 10, 90, "", true)));
+      var bar = PlaceBar();
+      try
+      {
+        var items = Burt(bar).GetAvailableItems();
+        Assert.Equal(new[] { "Stone", "Wood", "Stone" }, items.Select(i => i.m_prefab.name));
+        Assert.Equal(new[] { (3, 30), (5, 20), (10, 90) }, items.Select(i => (i.m_stack, i.m_price)));
+      }
+      finally
+      {
+        UnityEngine.Object.Destroy(bar);
+        UseItemsFile(null);
+      }
+    }
+
+    [Fact]
     public void OtherTradersSellTenMysticalSeedsForTenCoins()
     {
       var haldor = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Haldor"));
       try
       {
-        var seed = Assert.Single(haldor.GetComponent<Trader>().GetAvailableItems(), i => i.m_prefab.name == "mm_mystical_seed");
+        var trader = haldor.GetComponent<Trader>();
+        // Asking twice must not stack a second seed entry onto the list.
+        trader.GetAvailableItems();
+        var seed = Assert.Single(trader.GetAvailableItems(), i => i.m_prefab.name == "mm_mystical_seed");
         // Haldor, as an example of another trader, offers exactly one mystical seed entry, with a
         // stack of 10 for 10 coins.
         Assert.Equal((10, 10), (seed.m_stack, seed.m_price));
@@ -126,9 +168,12 @@
     [Fact]
     public void EnableTraderHidesAndShowsBurtWithinTwoSeconds()
     {
-      var bar = PlaceBar();
-      try
-      {
+      // Burt needs stock to be shown at all, so the test does not rest on the default file.
+      UseItemsFile(Items(Item("Wood", 5, 20, "", true)));
+      var bar = PlaceBar();
+      try
+      {
+        Assert.True(Burt(bar).gameObject.activeSelf);
         MainConfig.traderEnabled.Value = false;
         // Two seconds of engine time is enough for Burt to follow the setting; the bar itself
         // stays active.
@@ -143,6 +188,48 @@
       {
         MainConfig.traderEnabled.Value = true;
         UnityEngine.Object.Destroy(bar);
+        UseItemsFile(null);
+      }
+    }
+
+    [Fact]
+    public void BurtStaysHiddenWhenPlacedWhileDisabledOrWithoutStock()
+    {
+      // Placed while the setting is off, Burt starts hidden even though the file gives him stock,
+      // and turning the setting on shows him.
+      UseItemsFile(Items(Item("Wood", 5, 20, "", true)));
+      MainConfig.traderEnabled.Value = false;
+      var bar = PlaceBar();
+      try
+      {
+        Assert.False(Burt(bar).gameObject.activeSelf);
+        MainConfig.traderEnabled.Value = true;
+        EngineLoop.Run(2f);
+        Assert.True(Burt(bar).gameObject.activeSelf);
+      }
+      finally
+      {
+        MainConfig.traderEnabled.Value = true;
+        UnityEngine.Object.Destroy(bar);
+        UseItemsFile(null);
+      }
+
+      // With the default file nothing is enabled, so switching the setting off and on again leaves
+      // Burt hidden.
+      bar = PlaceBar();
+      try
+      {
+        MainConfig.traderEnabled.Value = false;
+        EngineLoop.Run(2f);
+        MainConfig.traderEnabled.Value = true;
+        EngineLoop.Run(2f);
+        Assert.False(Burt(bar).gameObject.activeSelf);
+        Assert.Empty(Burt(bar).GetAvailableItems());
+      }
+      finally
+      {
+        MainConfig.traderEnabled.Value = true;
+        UnityEngine.Object.Destroy(bar);
       }
     }
   }
